The border under the formula bar can only be dragged. Double-clicking it does nothing useful, so switching between the collapsed and open heights means aiming for the small toggle button. Double-clicking the border should do exactly what that button does, including returning to the remembered open height, even if the pointer slips slightly during the first click. Ordinary dragging and the button itself should behave as they do now.

Border_MouseLeftButtonDown treats every press alike: it records the pointer position, sets _isMouseDown, stores Height in _oldHeight and captures the mouse. It never looks at how many clicks the press belongs to, so a double-click is just two drags of no distance. The behaviour I want already exists behind heightButton_Click, which switches between the 26-unit collapsed height and an open height, taken from _previousHeight when that is above 49 and otherwise 49. It is simply not reachable from the border.

I want one definition of that switch, so its body becomes a private ToggleHeight method and the button handler only calls it. Calling heightButton_Click directly from the mouse handler would also work, but it would pass off a mouse press as a button click. Writing the 26 and 49 rule a second time would let the two drift apart. The mouse handler then checks for ClickCount equal to 2, toggles and returns before any drag state is set or the mouse is captured, so the second press cannot also resize the bar.

The subtle part is the first press of the pair, which is still an ordinary drag. If the pointer slips by one unit, a bar at 26 becomes 27, and the toggle would see an open bar and collapse it, the opposite of what the user asked for. The slip also probably overwrites _previousHeight, since that field follows size changes, and the remembered open height would be lost. So the first press also keeps _previousHeight in a new field beside _oldHeight, and the double-click puts both values back before toggling. I prefer this to a minimum drag distance, because a threshold would change how ordinary dragging feels.

Take a bar at 26 with 80 remembered. Today a double-click starts two drags and, with a steady pointer, leaves it at 26. With the change the second press restores 26 and 80, and the toggle opens the bar to 80. If the first press slips to 27, the result is still 80. A bar at 60 goes to 26 on a double-click, just as it does with the button. With 30 remembered, a collapsed bar opens to 49.

A third quick press has a ClickCount of 3, so it starts a normal drag again. The release after a double-click finds no capture taken by that press, which should be harmless, since releasing a capture that is not held does nothing. A test should pin down the collapsed and open cases, the one-unit slip with a remembered height above 49, and that moving the pointer after the second press leaves the height alone. It should also confirm that a single press still drags and that the button gives the same heights as before.

@@ -49,6 +49,11 @@
         private Point _mouseDownPosition;
         private bool _isMouseDown;
         private double _oldHeight;
+        /// <summary>
+        /// Value of _previousHeight when the left button went down on the border, so that a
+        /// double-click can undo a small drag made by its first press.
+        /// </summary>
+        private double _oldPreviousHeight;
         public FormulaBar()
         {
             InitializeComponent();
@@ -146,6 +151,15 @@
 
         private void heightButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleHeight();
+        }
+
+        /// <summary>
+        /// Collapses an open bar or opens a collapsed one. Shared by the toggle button and a
+        /// double-click on the border.
+        /// </summary>
+        private void ToggleHeight()
+        {
             // Toggles between the 26-unit collapsed height and an open height, which is
             // _previousHeight when above 49 and otherwise 49. For example, 80 restores 80 and 30
             // opens to 49. Any height other than 26 collapses to 26.
@@ -236,12 +250,23 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click toggles the height and starts no drag. Its first press was an
+            // ordinary drag, so any slip of the pointer is undone first; otherwise a collapsed
+            // bar nudged from 26 to 27 would count as open and collapse again.
+            if (e.ClickCount == 2)
+            {
+                Height = _oldHeight;
+                _previousHeight = _oldPreviousHeight;
+                ToggleHeight();
+                return;
+            }
             // Positions here and in the move handler are both taken with GetPosition(null), so
             // their difference is the vertical drag distance. Capturing the mouse keeps move and
             // up events reaching the border after the pointer leaves it.
             _mouseDownPosition = e.GetPosition(null);
             _isMouseDown = true;
             _oldHeight = Height;
+            _oldPreviousHeight = _previousHeight;
             (sender as Border).CaptureMouse();            
         }
 
